The autoplayer that drives runs in the tests treats everything on the road as if it stood still. It reads where an enemy, shot or obstacle is right now and how far off it is, then decides whether to change lane or jump. Anything that moves sideways or flies at the runner is therefore misjudged. The runner dodges a walker's old lane and steps into its new one, and it reacts to incoming shots too late. Play should meet moving threats where and when they will actually arrive. Behaviour against still objects must stay exactly as it is.

Each tenth of a second, Next asks Threats for every live collider on the enemy layers. From each one it takes the x of its centre, its half width, and its distance d, which is the runner's z minus the near side of the box. It then folds these into a nearest distance per lane. The lane-change rule fires when something in the current lane is under 16 m. The jump fires when a low threat is under 3 m. Both thresholds are in metres of road, and they silently assume the runner is the only thing moving.

That assumption breaks for two kinds of threat. An enemy shot flying toward the runner closes the gap at the runner's speed plus its own. At equal speeds, the 16 m trigger only gives half the time a still obstacle at 16 m would give, and the 3 m jump trigger gives half the time to leave the ground. An enemy walking across the road is judged by where its centre is now. Lane coverage is a simple test, the centre within half width plus 0.7 of a lane centre, so a walker heading into the runner's lane does not count for that lane until it is already there.

What I want is to express every threat in the runner's own terms. Its distance becomes the metres the runner will cover before they meet. Its x becomes where it will be at that moment. That keeps every threshold in Next meaningful without touching them. The 16 m, 8 m, 7–25 m shoot window and 3 m jump all keep their sense as "this much of my own going", and Next does not need to learn about velocities at all. The other route would be to make each threshold in Next speed-aware. That scatters the same idea over several conditions and changes behaviour against still obstacles. I want that behaviour to be identical.

Velocities have to come from somewhere, and the file has no physics access beyond transforms and colliders. So I keep a small memory between lines. One part is the centre of each threat GameObject at the previous call. The other is the runner's z at the previous call. The runner's speed is then the drop in z over one tick, since the run heads toward negative z. A threat's velocity is the change of its centre over one tick. Play steps by 0.1 s and each steer or wait it emits lasts 0.1 s, so I give that step a name and use it both in the loop and in the velocity sums. The emitted strings stay exactly as they are.

The memory must start empty for each Play call. An earlier run would otherwise leave stale positions and a stale z. Play therefore resets both before its loop. On the first line there is no previous z. I let the runner's speed count as 1 m/s there, and also whenever the measured speed is below that, so the sums never divide by zero. Threats not seen on the previous line get zero velocity. The generator pools its actors, so a freed actor can reappear far from where it was last seen. A centre that jumps 5 m or more in one line is therefore read as a fresh placement, not a motion. I record every live enemy-layer collider, not only those inside the 40 m window. That way a threat already has a history when it enters range.

The sums themselves are short. The gap closes at the runner's speed plus the threat's velocity along positive z, which is toward the runner. I floor that at 1 m/s for anything that keeps pace or draws away. The meeting time is d over that closing speed, clamped to between 0 and 1.5 s so I never extrapolate a wobble far ahead. The distance handed to Next is d times the runner's speed over the closing speed. The x is the centre plus the sideways velocity times the meeting time. The 40 m and 1 m-behind window and the 2 m height cut still apply to the real distance, because they decide what exists at all, not how soon it matters.

The key edge case is a still obstacle. Its velocity is zero, so the closing speed equals the runner's speed. Here the runner's speed is the measured one, or the 1 m/s floor, which is itself at least 1. The scaled distance is then exactly d and the projected x is exactly the centre. Everything still keeps its current behaviour, including on the first line, where every velocity is zero. A shot that draws away from a stopped runner closes at the 1 m/s floor and keeps d unchanged. A threat slower than the runner but moving away gets a distance larger than d, which is correct: it takes longer to reach.

Take a shot 24 m ahead, flying at 20 m/s toward a runner doing 20 m/s. Today d is 24, which is past 16, so the runner holds its lane. The next lines see 20 and 16, and it only starts moving at 12 m of road, 0.3 s before impact. With the new sums the closing speed is 40, so the scaled distance is 12 already at 24 m. The runner leaves the lane with 0.6 s to spare. A low shot is likewise jumped when it is 6 m off rather than 3.

Take a walker 10 m ahead at x 3.5 with half width 0.5, moving at −5 m/s in x. The runner is in the middle lane at 20 m/s. Today only the left lane is covered, so the middle reads 99 m and the runner keeps walking into it. Now the meeting time is 0.5 s and the projected x is 1.0. That lies within 1.2 of the middle centre, so the middle reads 10 m, which is under 16. The lane loop then picks the left lane first: it is adjacent, reads 99, and the walker is leaving it. The right lane is equally clear but not more than 1 m freer than the chosen one.

Threats currently yields lazily. It now has to update the memory once the scan is complete, so I build a list and return it. Next's ToList over it still works. The comments on the lane-change and jump rules and on Threats must say that distances are in the runner's own going, or they become false.

A test worth having places a pooled enemy shot in the runner's lane, moving toward it, after Quiet. Play should change lane before the shot's real distance drops to 16 m. The same setup with a still obstacle should give the same script as today.

@@ -15,6 +15,14 @@
 	/// the runner toward negative x.
 	/// </summary>
 	static readonly float[] lanes = { 3.5f, 0, -3.5f };
+
+	// The time one line of play lasts; Play steps by it
+	const float tick = 0.1f;
+
+	// Where each threat stood at the previous line and where the runner stood, so that moving threats are met where
+	// and when they will arrive rather than where they are; Play starts both afresh
+	static Dictionary<GameObject, Vector3> seen = new Dictionary<GameObject, Vector3>();
+	static float lastZ = float.NaN;
 
 	// The run goes on with the generator stopped (once it has started), so that only what a test places comes
 	public static Player Quiet(this Player game)
@@ -45,8 +53,11 @@
 	// the lines it gave are added to the script
 	public static void Play(this Player game, float seconds, bool shoot = false, StringBuilder script = null)
 	{
+		// Nothing is known yet of how the threats or the runner move in this run.
+		seen = new Dictionary<GameObject, Vector3>();
+		lastZ = float.NaN;
 		// Stops early once the runner is dead, so the script only holds lines played while alive.
-		for (float t = 0; t < seconds && PlayerHandler.state != PlayerHandler.DEAD; t += 0.1f)
+		for (float t = 0; t < seconds && PlayerHandler.state != PlayerHandler.DEAD; t += tick)
 		{
 			string line = Next(shoot);
 			game.Run(line);
@@ -67,13 +78,14 @@
 		int lane = Array.IndexOf(lanes, lanes.OrderBy(x => Math.Abs(x - at.x)).First()), best = lane;
 		// Only targets in its own lane between 7 and 25 m ahead are shot at.
 		if (shoot && ahead[lane].target && ahead[lane].d > 7 && ahead[lane].d < 25) return "hold buttonActionShoot 0.1";
-		// The runner changes lane only when something lies within 16 m. Another lane must be more
+		// The runner changes lane only when something lies within 16 m of its own going, so a shot
+		// flying at it is dodged sooner than a still obstacle. Another lane must be more
 		// than 1 m freer, and a move two lanes over needs the middle clear beyond 8 m.
 		if (ahead[lane].d < 16)
 			for (int i = 0; i < 3; i++)
 				if (ahead[i].d > ahead[best].d + 1 && (Math.Abs(i - lane) == 1 || ahead[1].d > 8)) best = i;
-		// It jumps only when keeping its lane, over a low threat less than 3 m ahead, and only
-		// while on the ground.
+		// It jumps only when keeping its lane, over a low threat less than 3 m of its own going
+		// ahead, which is further off for a threat that comes at it, and only while on the ground.
 		if (best == lane && ahead[lane].low && ahead[lane].d < 3 && at.y <= PlayerHandler.PLAYER_BASE_Y + 0.01f)
 			return LoopHandler.devicePlatform == LoopHandler.PLATFORM_DESKTOP ? "key up" : "tap";
 		float dx = at.x - lanes[best];
@@ -81,11 +93,18 @@
 		return Math.Abs(dx) < 0.05f ? "wait 0.1" : "steer " + Mathf.Clamp(dx / 1.5f, -1, 1).ToString("0.00", CultureInfo.InvariantCulture) + " 0.1";
 	}
 
-	// What can stop the runner: live colliders of enemies, obstacles, enemy shots and pits, as far ahead as their near side
-	// and as wide as their box; those lower than a jump are marked low, those above the runner's head are left out, and
-	// enemies and the obstacles that break are targets
-	static IEnumerable<(float x, float half, float d, bool low, bool target)> Threats(Vector3 at)
+	// What can stop the runner: live colliders of enemies, obstacles, enemy shots and pits, as wide as their box and as
+	// far ahead as their near side, counted in the metres the runner covers before it reaches them, at the place where
+	// a moving one will be by then; those lower than a jump are marked low, those above the runner's head are left out,
+	// and enemies and the obstacles that break are targets
+	static List<(float x, float half, float d, bool low, bool target)> Threats(Vector3 at)
 	{
+		// The runner's speed over the last line; before there is one, or while it barely moves, it counts as 1 m/s
+		// so that the sums below stay finite
+		float run = float.IsNaN(lastZ) ? 1 : Math.Max((lastZ - at.z) / tick, 1f);
+		lastZ = at.z;
+		var now = new Dictionary<GameObject, Vector3>();
+		var found = new List<(float x, float half, float d, bool low, bool target)>();
 		foreach (GameObject go in Host.SceneObjects)
 		{
 			// Only layers from ENEMY_01 to ENEMY_03 count.
@@ -97,6 +116,10 @@
 			else { var sphere = (SphereCollider)c; center = go.transform.TransformPoint(sphere.center); half = Vector3.one * sphere.radius * Mathf.Abs(s.x); }
 			// A negative scale would give negative half sizes.
 			half = new Vector3(Math.Abs(half.x), Math.Abs(half.y), Math.Abs(half.z));
+			// A threat seen at the last line has moved by the change of its centre; a jump of 5 m or more in one line is
+			// a pooled actor placed anew rather than a motion, and a threat not seen before counts as still.
+			Vector3 v = seen.TryGetValue(go, out Vector3 was) && (center - was).magnitude < 5 ? (center - was) / tick : Vector3.zero;
+			now[go] = center;
 			// The run heads toward negative z: a runner at z 0 and a centre at -10 with half depth
 			// 1 gives 9.
 			float d = at.z - center.z - half.z;
@@ -104,7 +127,14 @@
 			if (d < -1 || d > 40 || center.y - half.y > 2) continue;
 			int type = go.GetComponent<ElementHandler>() is ElementHandler o ? o.type : -1;
 			bool target = go.GetComponent<EnemyHandler>() != null || type == ElementHandler.TYPE_HUT || type >= ElementHandler.TYPE_PLANT;
-			yield return (center.x, half.x, d, center.y + half.y <= 1.01f, target);
+			// The gap closes at the runner's speed plus the threat's own speed toward it, and at 1 m/s at the least for
+			// one that keeps pace or draws away. A still threat keeps its distance and place; a shot flying at the runner
+			// at its own speed counts half as far, and a sideways walker is placed where it will be when they meet, looking
+			// no more than 1.5 s ahead.
+			float closing = Math.Max(run + v.z, 1f), meet = Mathf.Clamp(d / closing, 0, 1.5f);
+			found.Add((center.x + v.x * meet, half.x, d * run / closing, center.y + half.y <= 1.01f, target));
 		}
+		seen = now;
+		return found;
 	}
 }
